ReadLines on a large, file-backed buffer is costly. It reads the whole stream once to record the offset of every newline in a list that grows with the line count. It then seeks back and reads again for every single line. The offsets are also kept as 32-bit ints. This class exists to handle very large Base64 payloads without holding them in memory, so that is the wrong shape.

ReadLines should scan the data in a single forward pass and keep only the current line in memory. Callers must get exactly the same sequence of (bytes, length) callbacks as today.

The present ReadLines works in two passes. The first goes through Read, which rewinds through the Stream getter, and appends `totalBytesRead + pos` to a `List<int>` for every '\n' it meets. The chunk that reaches the end of the stream sets `endsWithNewLine`. The second pass walks that list, and for each line it calls GetBytes, which saves the position, seeks to the line start, reads `howMuch` bytes and seeks back. So a payload with a million short lines costs a list of a million offsets plus a million seek and read pairs, after the whole file has already been read once.

The running total is an `int`, so the offsets would also go wrong past 2 GB. That undercuts the reason the class moves to a FileStream at all. The class comment promises that ReadLines lets the client read very large data in an easy way. The memory used still grows with the number of lines, just more slowly than with a string.

Before changing anything, I want the exact callback contract written down, because callers depend on it and the two-pass code makes it hard to see. Tracing the loop, the data is split on '\n'. Each piece loses at most one trailing '\r'. A piece that ends up empty goes to the callback as `(null, 0)`, either through the `howMuch < 1` branch or through the branch that nulls the buffer when a lone '\r' is stripped. A non-empty piece goes out as `(buffer, length)`, where the buffer is reused and may be longer than `length`.

The sentinel offset covers an unterminated last piece. The trailing `callback(null, 0)` covers the empty piece after a final '\n'. An empty stream has no offsets and `endsWithNewLine` false, so the sentinel is 0 and the loop produces exactly one `(null, 0)`. All of this is one rule: emit each of the count('\n') + 1 pieces in order, and stop as soon as the callback returns false. The result of the very last call is ignored either way.

That rule can be produced in one forward pass. I read chunks of `bufferSize` and look for '\n' in each chunk. When one turns up, I finish the pending line and hand it over. A line that runs past the end of a chunk is carried in a growable line buffer into the next chunk. When the data runs out, whatever is pending is the final piece. It is empty exactly when the data ended with '\n' or was empty, and then it goes out as `(null, 0)`, which matches both the trailing call and the empty-stream case without special flags.

I could instead keep two passes and only switch the offsets to `long`. That removes the overflow but keeps the list and the per-line seeks, which are the real cost. A StreamReader over the stream is also possible, since CreateReader already exists. But it decodes to strings, drops the '\r' and '\n' handling the callers rely on, and would hand out chars instead of the raw bytes the callback takes. A byte-level scan is the faithful option.

To keep the scan robust against a callback that touches the stream, I do not read sequentially from wherever the position happens to be. Each chunk sets `_stream.Position` to its own offset first. The end is captured from Length once at the start.

The old code also fixed the set of lines before any callback ran. So if a callback appends through Write, which moves the position to the end, the new scan still neither skips data nor reads what was appended during the walk. In the normal case the position ends at the end of the data, which is also where the old first pass left it.

Three small private helpers carry the pieces. AppendBytes copies a slice onto the line buffer, growing it by at least doubling, so a long line spread over many chunks is not reallocated once per chunk. It returns the new length.

EmitLine applies the single trailing '\r' strip and the null-for-empty rule, and returns the callback's answer. That keeps the rule in one place for both the per-newline call and the final call.

ReadFully loops on `Stream.Read` until `count` bytes have arrived or the stream is exhausted. A single Read call is allowed to return less than asked, and the chunk offsets depend on knowing how much really came back. GetBytes only ever issued one Read and ignored its result, so I route it through ReadFully as well. That way both positioned reads in the class agree.

I write ReadFully as a do-while so that it always makes at least one Read call. A negative or oversized count therefore still throws the same argument exception from the stream as GetBytes throws today, and a count of 0 still reads nothing.

The edge cases fall out of the chunk loop. A `bufferSize` of 0 makes the requested count 0, ReadFully returns 0, and the loop stops. The result is a single `(null, 0)`, the same as today, where the zero-length buffer read nothing and the sentinel line was empty. A negative `bufferSize` fails when the chunk array is allocated, as the old Read did, but now also on an empty stream, where the old Read skipped the allocation. A '\r' that ends one chunk, with its '\n' starting the next, is handled because stripping happens at emit time on the assembled line, not per chunk. A callback returning false stops the scan immediately, with no further calls.

Here are two worked examples. For "ab\r\n\ncd" (7 bytes, '\n' at 3 and 4), the old code records offsets [3, 4], adds sentinel 7, and emits ("ab", 2), (null, 0), ("cd", 2). The new scan finds '\n' at 3 and emits "ab\r" stripped to 2 bytes. It then finds '\n' at 4 with nothing pending and emits (null, 0). The leftover "cd" becomes the final piece, ("cd", 2). For "abcdef\n" with a `bufferSize` of 4, the first chunk has no newline and "abcd" is carried over. The second chunk completes ("abcdef", 6), and the empty remainder gives the final (null, 0), just like the old trailing call.

Callers notice no change in the callbacks themselves. The buffer contract stays the same: the array is reused, may be longer than `length`, and must be copied if kept. Base64 produced by EncodeFromStream still reads back as lines of 76 and then the remainder, so 100 input bytes give lengths 76 and 60.

A test should pin down a few things. The exact callback sequence for terminated, unterminated, empty, lone-'\r' and blank-line inputs. A small `bufferSize` that forces lines and CRLF pairs across chunk edges. Early stop on a false return. A file-backed stream larger than the memory limit yielding the same line lengths as a memory-backed one.

@@ -66,6 +66,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Appends count bytes of source, starting at offset, to buffer after its first length
+        /// bytes. The buffer is replaced by a larger one when it is too small, and the new length
+        /// is returned.
+        /// </summary>
+        private static int AppendBytes(ref byte[] buffer, int length, byte[] source, int offset, int count)
+        {
+            if (count < 1)
+                return length;
+
+            var needed = length + count;
+            if (buffer == null || buffer.Length < needed)
+            {
+                // Doubling keeps a long line spread over many chunks from being copied per chunk.
+                var grown = new byte[Math.Max(needed, buffer == null ? 0 : buffer.Length * 2)];
+                if (length > 0)
+                    Array.Copy(buffer, 0, grown, 0, length);
+                buffer = grown;
+            }
+
+            Array.Copy(source, offset, buffer, length, count);
+            return needed;
+        }
+
         private void CloseStream()
         {
             if (_stream == null)
@@ -171,6 +195,18 @@
         }
 
         protected override void Disposing() => CloseStream();
+
+        /// <summary>
+        /// Passes one line to the callback without a trailing '\r'. A line that is empty after
+        /// that goes out as (null, 0). Returns what the callback returns.
+        /// </summary>
+        private static bool EmitLine(Func<byte[], int, bool> callback, byte[] line, int length)
+        {
+            if (length > 0 && line[length - 1] == '\r')
+                length--;
+
+            return length > 0 ? callback(line, length) : callback(null, 0);
+        }
 
         public void EncodeFromFile(string fileName)
         {
@@ -312,7 +348,7 @@
 
             var position = _stream.Position;
             _stream.Position = start;
-            _stream.Read(bytes, 0, count);
+            ReadFully(bytes, count);
             _stream.Position = position;
         }
 
@@ -499,6 +535,25 @@
         }
 
         /// <summary>
+        /// Reads from the current position into the start of bytes until count bytes have
+        /// arrived or the stream ends, and returns how many were read. A single Stream.Read may
+        /// return fewer bytes than asked for.
+        /// </summary>
+        private int ReadFully(byte[] bytes, int count)
+        {
+            var total = 0;
+            int read;
+            do
+            {
+                read = _stream.Read(bytes, total, count - total);
+                total += read;
+            }
+            while (read > 0 && total < count);
+
+            return total;
+        }
+
+        /// <summary>
         /// Find CrLf pairs inside the streamed data. Read up to the next CrLf
         /// and pass those bytes back to the client -- excluding trailing CR characters,
         /// so that only the actual text is returned to the client.
@@ -507,82 +562,51 @@
         {
             CheckNotDisposed();
 
-            // Pass 1 records the byte offset of every '\n'. Pass 2 slices lines between those
-            // offsets, minus a trailing '\r'. Empty lines reach the callback as (null, 0).
-            var totalBytesRead = 0;
-            var endsWithNewLine = false;
+            // One pass: the data up to the length at the time of the call is read in chunks of
+            // bufferSize, and each line is gathered until its '\n' turns up, so only the current
+            // line is held in memory. Lines that are empty once a trailing '\r' is dropped reach
+            // the callback as (null, 0).
+            var end = Length;
+            long position = 0;
+            var chunk = new byte[bufferSize];
             
-            // Step 1: Determine the location of all of the new lines
-            var newLines = new List<int>();
-            Read((bytes, length) =>
-            {
-                for (var pos = 0; pos < length; pos++)
-                {
-                    if (bytes[pos] == '\n')
-                        newLines.Add(totalBytesRead + pos);
-                }
-                totalBytesRead += length;
-
-                // Only the chunk that reaches the end of the stream decides whether the data ends
-                // with a newline.
-                if (_stream.Position == Length)
-                    endsWithNewLine = bytes[length - 1] == '\n';
-
-                return true;
-            }, bufferSize);
-
-            // Step 2: Read the lines using the pre-determined new line positions
-            var canContinue = true;
-
-            // If the last character of the stream is not a new line, still need to add a count to the list
-            var nextLine = 0;
-            var lastLine = newLines.Count;
-            // Adds a sentinel offset at the end of the data so the last unterminated line is still
-            // produced.
-            if (!endsWithNewLine)
-            {
-                newLines.Add(totalBytesRead);
-                lastLine++;
-            }
+            // The buffer is reused and grows only when needed. The callback must copy the bytes
+            // if it keeps them.
+            byte[] buffer = null;
+            var lineLength = 0;
             
-            byte[] buffer = null;
-            for (int i = 0; i < lastLine; i++)
-            {
-                var howMuch = newLines[i] - nextLine;
-
-                // Empty lines passed back to the client as null
-                if (howMuch < 1)
-                {
-                    canContinue = callback(null, 0);
-                    nextLine++;
-                }
-                else
-                {
-                    // The buffer is reused and grows only when needed. The callback must copy the
-                    // bytes if it keeps them.
-                    if (buffer == null || buffer.Length < howMuch)
-                        buffer = new byte[howMuch];
-
-                    GetBytes(buffer, nextLine, howMuch);
-
-                    // If there are carriage return characters at the end of the read buffer, exclude it from the bytes passed back to the client.
-                    var length = howMuch - (buffer[howMuch - 1] == '\r' ? 1 : 0);
-                    if (length == 0)
-                    {
-                        // To force the callback to return null byte arrays, destroy the cached byte buffer.
-                        buffer = null;
-                    }
-                    canContinue = callback(buffer, length);
-                    nextLine += howMuch + 1;   // Add 1 to mark past the new line character position
-                }
-
-                if (!canContinue)
+            while (position < end)
+            {
+                // Each chunk is read from its own offset, so a callback that moves the stream
+                // position does not disturb the scan.
+                _stream.Position = position;
+                var read = ReadFully(chunk, (int)Math.Min(bufferSize, end - position));
+                if (read < 1)
                     break;
-            }
-
-            // Convention: The last empty line returned should be a null
-            if (canContinue && endsWithNewLine)
-                callback(null, 0);
+                position += read;
+
+                var start = 0;
+                for (var pos = 0; pos < read; pos++)
+                {
+                    if (chunk[pos] != '\n')
+                        continue;
+
+                    lineLength = AppendBytes(ref buffer, lineLength, chunk, start, pos - start);
+                    start = pos + 1;
+
+                    var canContinue = EmitLine(callback, buffer, lineLength);
+                    lineLength = 0;
+                    if (!canContinue)
+                        return;
+                }
+
+                // A line that runs past the end of this chunk carries over into the next one.
+                lineLength = AppendBytes(ref buffer, lineLength, chunk, start, read - start);
+            }
+
+            // Whatever follows the last '\n' is the final line. It is empty, and so reaches the
+            // callback as (null, 0), when the data ends with a newline or there is no data.
+            EmitLine(callback, buffer, lineLength);
         }
 
         /// <summary>
